A frame description is only right when its bounds are centred on the origin. With any other bounds the four edge handles and the rotation handle drift away from the middle of the edges, and can even land on the corners, where a user cannot tell them apart or grab the right one. The handles should sit at the true edge midpoints for any bounds, with the rotation handle over the middle of the top edge. Callers should also be able to read the frame's centre and turn the frame about a point they choose. Frames centred on the origin must keep today's positions.

The constructor takes left, right, top and bottom, and the corners use all four of them properly. The edge points do not: TPt and BPt take 0 as their X, RPt and LPt take 0 as their Y, and RotatePt is placed at X 0, 20 units above the top. Zero is the middle only if left and right are opposite numbers and top and bottom are too. The header comment admits this restriction, but nothing in the constructor enforces it, so uncentred bounds quietly give a wrong frame.

Bounds of (0, 100, 0, 60) show how bad it gets. Today TLPt is (0,0), and so are TPt and LPt. RPt comes out as (100,0), which is the top right corner, and BPt as (0,60), which is the bottom left one. All four edge handles are therefore stacked on corners, and RotatePt is at (0,-20), above the left end of the top edge. If left were 20 instead of 0, TPt would not even lie on the top edge, because X 0 is outside the span from 20 to 100.

The cure is to work out the centre once, as the mean of left and right and the mean of top and bottom, and use those two numbers where the zeros stand. For the same bounds the centre is (50,30), so TPt becomes (50,0), RPt (100,30), BPt (50,60), LPt (0,30) and RotatePt (50,-20). For (-50, 50, -30, 30) both means are exactly 0, so TPt stays (0,-30), RPt stays (50,0) and RotatePt stays (0,-50), just as the existing example in the constructor comment says.

I could instead leave the constructor alone and ask callers to pass centred bounds and then call OffSet. That keeps the trap in place, since the signature accepts any four numbers and gives no hint that some are unsuitable. It also fails a caller that wants the frame to turn about a point other than its middle, because the uncentred bounds are exactly how that relation is expressed. Fixing the midpoints serves both kinds of caller.

Correct midpoints expose a second gap, which is rotation. Rotate hands each point and the angle to SequenceHelper.RotationPoint and nothing else, so the turning point cannot depend on the frame. It is probably the origin, which fits how PAZViewFrame uses the class: it builds the frame, rotates it and only then offsets it by a centre. A frame with bounds (0, 100, 0, 60) would swing around its top left corner under that call, and a caller wanting it to spin in place has to undo the shift by hand.

So I want an overload of Rotate that also takes a pivot. It can be written with what the class already has: offset everything by the negated pivot, rotate, then offset by the pivot. That keeps the angle convention in one place, namely RotationPoint, and avoids writing sine and cosine here with a sign that could disagree with it. The existing one-argument Rotate must keep its turning point, because PAZViewFrame relies on rotating before offsetting. The overload does depend on RotationPoint turning about the origin, which still has to be checked against SequenceHelper.

The centre itself deserves to be kept as a tenth point, CenterPt, since it is the natural pivot and the constructor computes it anyway. It is a public field like the others, so OffSet can pass it by ref. It has to take part in both OffSet and Rotate, otherwise it would go stale after the first move and a later turn about it would throw the frame sideways. Deriving it on demand from two opposite corners would work too, but a stored point follows the pattern the class already has.

Edge cases are mild. Reversed bounds, with left greater than right, still give the same mean, so the midpoints hold. A frame made with the empty constructor has every point at (0,0), the centre included. Point is a struct passed by value, so handing CenterPt in as the pivot is safe even though the first offset changes the field. When the pivot is the centre, the first offset takes it to (0,0), a rotation about the origin leaves it there, and the last offset restores it. Other pivots may pick up ordinary floating-point rounding.

The one difference an existing caller can notice is intended. PAZViewFrame arranges its thumbs from LPt, TPt, RPt and BPt and draws a line from RotatePt to TPt, so whenever it passes uncentred bounds those handles move to the real midpoints. RotatePt and TPt share the same X before rotation, so that line still stands upright on the top edge. Whether its drag handling assumes the former positions is something I still have to check.

Tests should pin the centred example unchanged, and the (0, 100, 0, 60) frame with all four midpoints, RotatePt and CenterPt. A third should turn that frame about (50,30) by a quarter turn and expect CenterPt to stay put, while TLPt ends at (80,-20) or (20,80), depending on the direction RotationPoint uses. A last one should offset a frame and confirm that CenterPt is still halfway between TLPt and BRPt. The header comment and the one on OffSet also need new wording, because both speak of nine points.

@@ -1,8 +1,10 @@
 /*
  * Holds the nine handle points of a frame control: four corners, four edge points and a rotation
- * handle 20 units above the top edge. All of them are built from left, right, top and bottom
- * values. The edge points take 0 for their other coordinate, so they are edge midpoints only when
- * the bounds are centred on the origin. OffSet and Rotate then move all nine points together.
+ * handle 20 units above the top edge, together with the centre of the frame. All of them are built
+ * from left, right, top and bottom values. The edge points are the midpoints of their edges and the
+ * rotation handle stands over the middle of the top edge, wherever the bounds lie relative to the
+ * origin. OffSet and Rotate then move all ten points together; Rotate can also turn them about a
+ * pivot chosen by the caller.
  */
 using Braveren.NGStudio.EditorComponents.ClipEditorComponents;
 using System.Windows;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Example: (-50, 50, -30, 30) gives TLPt (-50,-30), BRPt (50,30), TPt (0,-30), RPt (50,0)
         /// and RotatePt (0,-50).
+        /// The bounds need not be centred on the origin: (0, 100, 0, 60) gives CenterPt (50,30),
+        /// TPt (50,0), RPt (100,30), BPt (50,60), LPt (0,30) and RotatePt (50,-20).
         /// </summary>
         public FrameControlDescribe(double l, double r, double t, double b)
         {
@@ -26,21 +30,27 @@
             BLPt = new Point(l, b);
             BRPt = new Point(r, b);
 
-            TPt = new Point(0, t);
-            RPt = new Point(r, 0);
-            BPt = new Point(0, b);
-            LPt = new Point(l, 0);
+            //Zero for bounds centred on the origin
+            double centerX = (l + r) / 2;
+            double centerY = (t + b) / 2;
+            CenterPt = new Point(centerX, centerY);
+
+            TPt = new Point(centerX, t);
+            RPt = new Point(r, centerY);
+            BPt = new Point(centerX, b);
+            LPt = new Point(l, centerY);
 
             //Top
-            RotatePt = new Point(0, t - 20);
+            RotatePt = new Point(centerX, t - 20);
         }
 
         /// <summary>
-        /// Adds pt to each of the nine points; the private overload replaces each Point in place
-        /// through its ref parameter.
+        /// Adds pt to each of the nine handle points and to the centre; the private overload
+        /// replaces each Point in place through its ref parameter.
         /// </summary>
         public void OffSet(Point pt)
         {
+            OffSet(pt, ref CenterPt);
             OffSet(pt, ref RotatePt);
             OffSet(pt, ref TLPt);
             OffSet(pt, ref TRPt);
@@ -68,6 +78,19 @@
             BPt = SequenceHelper.RotationPoint(BPt, rotate);
             LPt = SequenceHelper.RotationPoint(LPt, rotate);
             RotatePt = SequenceHelper.RotationPoint(RotatePt, rotate);
+            CenterPt = SequenceHelper.RotationPoint(CenterPt, rotate);
+        }
+
+        /// <summary>
+        /// Turns every point about pivot instead of the origin, by moving the pivot to the origin,
+        /// rotating there and moving it back. The angle means the same as in Rotate(double).
+        /// Pass CenterPt to turn the frame in place.
+        /// </summary>
+        public void Rotate(double rotate, Point pivot)
+        {
+            OffSet(new Point(-pivot.X, -pivot.Y));
+            Rotate(rotate);
+            OffSet(pivot);
         }
 
         /// <summary>
@@ -83,6 +106,12 @@
         public Point RPt;
         public Point BPt;
 
+        /// <summary>
+        /// Centre of the frame. It is not a handle, but it moves and turns with the handles, so it
+        /// stays halfway between opposite corners.
+        /// </summary>
+        public Point CenterPt;
+
         private void OffSet(Point pt, ref Point target)
         {
             target = new Point(target.X + pt.X, target.Y + pt.Y);
